In the product edit dialog, the customs control code and the duty, VAT and consumption tax rates can belong to a different HS code than the one being saved. Typing a new code and saving without pressing the lookup button keeps the old code's figures, and so does a lookup that finds nothing. Saved customs data should always match the saved HS code: a changed code gets its own figures, and a code with no customs data, or an empty one, leaves those four fields blank. Products whose code is untouched must keep their stored values.

The four customs fields (control code, duty rate, VAT rate and consumption tax rate) are derived from the HS code, but nothing in the dialog ties them to it. LoadCustomInfo is the one place that looks them up for the typed code, and it does so only when it is called. SaveData goes straight from VerifyData to building the XML, so whatever the editors hold at that moment is what gets used, whether or not it belongs to the code now in infoHSCode.

There are two ways into the bad state. The first is changing the code and saving without a lookup. The second is inside LoadCustomInfo itself: when GetCustomInfo returns null, the whole assignment block is skipped and the previous values stay, as the comment there openly says. The user has explicitly asked for the new code's data and is left looking at the old code's rates, with no sign that they are stale.

Take a product loaded with HS code 1111111111 and a duty rate of 10, and suppose the lookup gives 5 for 2222222222. Today, typing 2222222222 and saving pairs the new code with 10. With the change, the save sees that the code differs from the one the fields belong to, runs the lookup and goes on with 5. If the lookup for 2222222222 gives null instead, pressing the button today leaves 10 in place; afterwards the duty rate and the three other fields are blank.

To know whether the fields are in step, the form has to remember which code they were filled for. I keep that as a private string beside id, starting empty to match a new record. LoadData sets it once the row's customs values are in the editors, and LoadCustomInfo sets it after filling or blanking them. I set it last in LoadCustomInfo on purpose: if GetCustomInfo throws, the remembered code stays as it was, and the next save tries again instead of trusting old figures.

The simpler option is to call LoadCustomInfo on every save, but that would replace the stored rates of an existing product whenever someone edits, say, its remark. Comparing codes first avoids that: an untouched code triggers no lookup, and its loaded values stay. Refusing the save and telling the user to press the button would also keep the data consistent, but it adds a step for something the form can do itself. Looking up on each keystroke would send half-typed codes to GetCustomInfo for no benefit.

The refresh sits after VerifyData, so a form that fails a rule is rejected before any lookup happens, and before the XML is started, so the new values are the ones written. A lookup that throws there lands in the save's existing error handling, which should show it and leave the dialog open. One visible consequence is that a new product whose code was typed without a lookup now gets its customs data at save, where before those fields were left as they stood.

The comparison uses trimmed text on both sides, because LoadCustomInfo trims too; a stray space around a stored code is not a change. An emptied code is a change, and it should blank the fields. I don't want to depend on what GetCustomInfo does with an empty string, so an empty code skips the call and takes the same path as a null result. For blanking I use DBNull.Value, since LoadData already assigns raw column values to these editors and a null column arrives as exactly that. The rate editors are probably set up to accept it, but that needs checking against the numeric helper.

Nothing public changes, so the tests that construct the form with no arguments and the product list form that takes it as a type argument are unaffected. Tests should pin down four cases: a changed code saved without a lookup carries the new code's values; a code with no customs data blanks all four fields; an emptied code does the same; and a product saved with its code untouched keeps its stored rates even when the lookup would now give different ones.

@@ -24,6 +24,12 @@
         /// sets it, and LoadData and SaveData both read it.
         /// </summary>
         private string id = "";
+        /// <summary>
+        /// The trimmed HS code that the four customs fields (control code, duty, VAT and
+        /// consumption tax rate) currently belong to. LoadData and LoadCustomInfo set it, and
+        /// SaveData compares it with the typed code to find out whether the fields are stale.
+        /// </summary>
+        private string customsHSCode = "";
         public frmProductFAEdit()
         {
             InitializeComponent();
@@ -60,10 +66,11 @@
         {
             // The trimmed text is written back into the editor, so the hsno saved later is the
             // same code that was looked up.
-            infoHSCode.Text = infoHSCode.Text.Trim();
-            Product.CustomInfo customInfo = Product.GetCustomInfo(infoHSCode.Text);
-            // If the lookup returns null, the four customs fields keep their previous values
-            // rather than being cleared.
+            string hsCode = infoHSCode.Text.Trim();
+            infoHSCode.Text = hsCode;
+            // An empty code has nothing to look up, so it is treated like a code without customs
+            // data.
+            Product.CustomInfo customInfo = hsCode == "" ? null : Product.GetCustomInfo(hsCode);
             if (customInfo != null)
             {
                 infoCMControlCode.Value = customInfo.CMControlCode;
@@ -71,6 +78,17 @@
                 infoCMVATRate.Value = customInfo.CMVATRate;
                 infoCMConTaxRate.Value = customInfo.CMConTaxRate;
             }
+            else
+            {
+                // The previous values belong to another code, so they are cleared rather than
+                // kept. DBNull is also what LoadData assigns for an empty column.
+                infoCMControlCode.Value = DBNull.Value;
+                infoCMDutyRate.Value = DBNull.Value;
+                infoCMVATRate.Value = DBNull.Value;
+                infoCMConTaxRate.Value = DBNull.Value;
+            }
+            // Set last, so that a lookup that throws leaves the fields marked as stale.
+            customsHSCode = hsCode;
         }
         private void InitForm()
         {
@@ -156,6 +174,9 @@
                     infoCMDutyRate.Value=dr["CMDutyRate"];
                     infoCMVATRate.Value=dr["CMVATRate"];
                     infoCMConTaxRate.Value=dr["CMConTaxRate"];
+                    // The stored customs values belong to the stored HS code, so saving without
+                    // changing the code keeps them as they are.
+                    customsHSCode = infoHSCode.Text.Trim();
                     // The SubDept column fills the first customer-defined editor, which is
                     // labelled SubDept, and SaveData sends it back as cusdef1.
                     infoCusDef1.Value=dr["SubDept"];
@@ -186,6 +207,9 @@
                 // VerifyData throws at the first rule that fails, so nothing is written until
                 // every rule passes.
                 VerifyData();
+                // If the HS code was changed without using the lookup button, the customs fields
+                // still belong to the previous code and are refreshed before they are written.
+                if (infoHSCode.Text.Trim() != customsHSCode) LoadCustomInfo();
                 //采用xml数据，应对可能有的基础字段更改
                 xmlHelper xml = new xmlHelper();
                 xml.Start();
